Vectors can only be turned, or measured with a signed angle, in the XY plane. In space, callers must assemble this themselves. We want to turn a vector about any axis, get its signed angle about any axis, find a perpendicular, split it along and across a direction, and test for parallel or perpendicular.

The existing measurements must be trustworthy too. Length, normalization and angles fail for very short or very long vectors, and tiny angles collapse to zero. The planar signed angle can return -π for opposite vectors, or π for a null one; these should be π and 0. Last-digit differences in ordinary results are acceptable.

The type offers a planar tool set: a quarter turn in the XY plane, a rotation about the Z axis, and an oriented angle that uses only x and y. For a vector along Z these tools say nothing. The quarter turn of (0, 0, 1) has x and y of zero, and a rotation about Z leaves it where it is. A harness lives in space, so a caller who wants the same operations about another axis has to build them. The signed angle in Math3D shows the pattern: it takes GetAngle and picks the sign from a cross product and a normal.

Before I build spatial operations, I look at what they would rest on. Length adds the squares of three floats in single precision and only then takes the root. For (1e-23, 0, 0) the square is 1e-46, below the smallest positive float, so the sum is 0 and the length is 0. For (1e20, 0, 0) the square is 1e40, above the float range, so the length is infinite. Both vectors are perfectly representable; only the intermediate value is not.

Normalize inherits this. With a length of 0 its guard skips the division, so (1e-23, 0, 0) stays as it is. With an infinite length it divides 1e20 by infinity, and the vector collapses to (0, 0, 0). An axis handed to a rotation may well be a short cross product, so I don't want its direction to depend on its size.

The remedy is simple because the components are floats. Squared in double precision, even the largest float stays near 1e77 and the smallest near 1e-90, both comfortably inside the double range. No prescaling by the largest component is needed. I put the double-precision length in one private helper and let Length and Normalize use it. (1e-23, 0, 0) then has length 1e-23 and normalizes to (1, 0, 0), and (1e20, 0, 0) normalizes to (1, 0, 0) as well. Length itself still returns a float, so it can become infinite when the true length exceeds the float range, while Normalize still works there.

GetAngle has a second weakness beside the product of lengths: it takes the arc cosine of a float. Near 1 the cosine is flat, and the closest float below 1 already corresponds to about 3.5e-4 radians. Between (1, 0, 0) and (1, 1e-4, 0) the second length rounds to 1, the quotient is 1 and the answer is 0. With the arc tangent of cross-product length over dot product, both in double precision, the answer is about 1e-4. Clamping goes away as well, since the arc tangent accepts any ratio.

The special cases of GetAngle need care. Today a vector with a NaN or infinite component ends in NaN, even against a null vector, because 0 times NaN or infinity is NaN. I test validity first to keep that, and only then return 0 for a null vector. The zero test now looks at the components rather than at a product of lengths, so two vectors of length 1e-23 are no longer mistaken for null ones. The explicit null test also matters because the arc tangent of zero over negative zero is π.

The planar oriented angle has exactly that signed-zero trouble, and its comment promises the range (-π, π]. From (-1, 0, 0) to (1, 0, 0) the sine term is -1·0 minus 0·1, which is negative zero, and the cosine term is -1, so the result is -π, outside the promise. From (1, 0, 0) to (-1, 0, 0) it is π. A null vector against (-1, -1, 0) gives a cosine of negative zero and therefore π, though no angle exists. I route the result through a small private function that returns 0 when both terms vanish and folds -π to π. Adding zero to the sine would cure the negative zero but not a tiny negative rounding remainder, so I compare the rounded angle instead.

For the spatial signed angle I add an overload of the same name that takes an axis, since it asks the same question in another plane. Crossing both vectors with the axis removes their parts along it and turns them by the same quarter turn, so the angle between the crossed vectors is the one wanted. I leave the axis unnormalized in those products: a product of two floats is exact in double precision, so a vector that equals the axis gives exact zeros and an angle of 0 instead of noise. The sine carries one extra factor of the axis length, which I divide out. A null axis has to be answered beforehand with 0, or that division would yield NaN.

Turning about an axis uses the usual three terms: the vector times the cosine, its cross product with the unit axis times the sine, and the part along the axis times one minus the cosine. Building a Matrix4 and calling GetTransformed would be the alternative, but that ties a simple vector operation to the matrix conventions and rounds more often. With (1, 0, 0), the axis (0, 0, 2) and a quarter turn, the result is (0, 1, 0) up to a remainder near 6e-17 in x. Positive angles are counter-clockwise seen from the tip of the axis, so the Z axis agrees with Rotate2D and with the oriented angle. A null axis leaves the vector unchanged, which matches the angle of 0; an invalid axis gives NaN components rather than a silent non-rotation.

For a perpendicular vector, any fixed helper axis fails when the vector runs along it. I cross with the coordinate axis belonging to the smallest component, which keeps the result well away from zero. On ties I prefer Z, so a vector in the XY plane gets the direction GetUpright2DV gives it, at unit length. (0, 0, 1), which the planar version cannot serve, yields (1, 0, 0). The comparisons would quietly drop a NaN in one component, so an invalid vector returns Invalid. A null vector stays null.

The split along and across a direction shares one factor, the dot product over the squared length of the direction. Dividing by that square spares callers a unit vector. For (3, 4, 0) and direction (2, 0, 0) the factor is 6 over 4, the part along is (3, 0, 0) and the part across is (0, 4, 0). I subtract for the part across in double precision, because nearly parallel vectors otherwise cancel down to the rounding of the part along. A null direction has a factor of 0, so everything counts as across.

The parallel and perpendicular tests measure by angle, not by a raw dot product whose meaning changes with the lengths. Opposite directions count as parallel. A null vector answers false to both; relying on GetAngle alone would call it parallel to everything, since it reports 0 there. The default tolerance of 1e-4 radians only makes sense because GetAngle resolves such angles now.

I leave LengthSquared, DotProduct and the cross product in single precision. Their results are floats whose range is the caller's concern, and FlatUtils, for one, only looks at the sign of a dot product. Existing signatures stay, so current calls compile as before. What callers can notice is a last digit in lengths, unit vectors and angles, plus the corrected extreme and signed-zero cases. Code that compares such results exactly probably deserves a look.

Tests should pin the cases above with their values: lengths 1e-23 and 1e20 through Length and Normalize, the 1e-4 angle, π for opposite planar vectors in both orders, and 0 for the null vector against (-1, -1, 0). For the new operations, turning a vector by its signed angle about an axis should bring its across part into line with that of the other vector, and the two parts of a split should add up to the vector within float rounding. An axis of length 1e-23 should give the same rotation as a unit axis, and NaN input should stay recognizable in every result.

@@ -7,6 +7,11 @@
     /// <summary>
     /// A vector in 3D space (single precision).
     /// </summary>
+    /// <remarks>
+    /// Lengths and angles are worked out in double precision, so they hold for very short and very
+    /// long vectors too. Angles are in radians; a positive turn about an axis is counter-clockwise
+    /// when seen from the tip of the axis.
+    /// </remarks>
     public struct Vector3 : IEquatable<Vector3>
     {
         /// <summary>X component.</summary>
@@ -100,6 +105,33 @@
             return float.IsNaN(x) || float.IsNaN(y) || float.IsNaN(z);
         }
 
+        /// <summary>
+        /// True when the vector runs along the same line as <paramref name="v"/>, in the same or the
+        /// opposite sense, within <paramref name="maxAngle"/> radians (never for a null vector).
+        /// </summary>
+        public bool IsParallelTo(Vector3 v, float maxAngle = 1e-4f)
+        {
+            if (IsZero() || v.IsZero())
+            {
+                return false;
+            }
+            float angle = GetAngle(v);
+            return angle <= maxAngle || Math.PI - angle <= maxAngle;
+        }
+
+        /// <summary>
+        /// True when the vector is at a right angle to <paramref name="v"/> within
+        /// <paramref name="maxAngle"/> radians (never for a null vector).
+        /// </summary>
+        public bool IsPerpendicularTo(Vector3 v, float maxAngle = 1e-4f)
+        {
+            if (IsZero() || v.IsZero())
+            {
+                return false;
+            }
+            return Math.Abs(GetAngle(v) - Math.PI / 2.0) <= maxAngle;
+        }
+
         /// <summary>True when all components are closer to zero than <paramref name="eps"/>.</summary>
         public bool AllCloseToZero(float eps = 1e-6f)
         {
@@ -109,7 +141,7 @@
         /// <summary>Euclidean length.</summary>
         public float Length
         {
-            get { return (float)Math.Sqrt(x * x + y * y + z * z); }
+            get { return (float)GetLengthDouble(); }
         }
 
         /// <summary>Squared length.</summary>
@@ -121,12 +153,12 @@
         /// <summary>Scales the vector to unit length in place (a null vector stays null).</summary>
         public void Normalize()
         {
-            float len = Length;
-            if (len > 0f)
-            {
-                x /= len;
-                y /= len;
-                z /= len;
+            double len = GetLengthDouble();
+            if (len > 0.0)
+            {
+                x = (float)(x / len);
+                y = (float)(y / len);
+                z = (float)(z / len);
             }
         }
 
@@ -138,6 +170,15 @@
             return v;
         }
 
+        /// <summary>
+        /// Length in double precision, where the squares of finite components neither overflow
+        /// nor vanish.
+        /// </summary>
+        private double GetLengthDouble()
+        {
+            return Math.Sqrt((double)x * x + (double)y * y + (double)z * z);
+        }
+
         /// <summary>Dot product.</summary>
         public float DotProduct(Vector3 v)
         {
@@ -150,6 +191,38 @@
             return new Vector3(y * v.z - z * v.y, z * v.x - x * v.z, x * v.y - y * v.x);
         }
 
+        /// <summary>
+        /// The part of the vector that runs along <paramref name="direction"/>, which may have any
+        /// length (the null vector for a null direction).
+        /// </summary>
+        public Vector3 GetPartAlong(Vector3 direction)
+        {
+            double f = GetFactorAlong(direction);
+            return new Vector3((float)(direction.x * f), (float)(direction.y * f), (float)(direction.z * f));
+        }
+
+        /// <summary>
+        /// The part of the vector that is perpendicular to <paramref name="direction"/>, which may
+        /// have any length (the whole vector for a null direction).
+        /// </summary>
+        public Vector3 GetPartAcross(Vector3 direction)
+        {
+            double f = GetFactorAlong(direction);
+            return new Vector3((float)(x - direction.x * f), (float)(y - direction.y * f), (float)(z - direction.z * f));
+        }
+
+        /// <summary>The factor that scales <paramref name="direction"/> to the part of this vector along it.</summary>
+        private double GetFactorAlong(Vector3 direction)
+        {
+            if (direction.IsZero())
+            {
+                return 0.0;
+            }
+            double dot = (double)x * direction.x + (double)y * direction.y + (double)z * direction.z;
+            double square = (double)direction.x * direction.x + (double)direction.y * direction.y + (double)direction.z * direction.z;
+            return dot / square;
+        }
+
         /// <summary>Dot product of two vectors.</summary>
         public static float Dot(Vector3 a, Vector3 b)
         {
@@ -165,14 +238,20 @@
         /// <summary>Angle (radians, 0..PI) between this vector and another.</summary>
         public float GetAngle(Vector3 v)
         {
-            float lens = Length * v.Length;
-            if (lens == 0f)
+            if (!IsValid() || !v.IsValid())
+            {
+                return float.NaN;
+            }
+            if (IsZero() || v.IsZero())
             {
                 return 0f;
             }
-            float c = DotProduct(v) / lens;
-            c = Math.Max(-1f, Math.Min(1f, c));
-            return (float)Math.Acos(c);
+            // the arc cosine cannot resolve angles close to 0 and PI, the arc tangent can
+            double cx = (double)y * v.z - (double)z * v.y;
+            double cy = (double)z * v.x - (double)x * v.z;
+            double cz = (double)x * v.y - (double)y * v.x;
+            double dot = (double)x * v.x + (double)y * v.y + (double)z * v.z;
+            return (float)Math.Atan2(Math.Sqrt(cx * cx + cy * cy + cz * cz), dot);
         }
 
         /// <summary>
@@ -194,6 +273,35 @@
             return new Vector3(-y, x, 0f);
         }
 
+        /// <summary>
+        /// A unit vector perpendicular to this one (a null vector stays null, an invalid one gives
+        /// <see cref="Invalid"/>). In the XY plane it points the same way as <see cref="GetUpright2DV"/>.
+        /// </summary>
+        public Vector3 GetPerpendicular()
+        {
+            if (!IsValid())
+            {
+                return Invalid;
+            }
+            float ax = Math.Abs(x), ay = Math.Abs(y), az = Math.Abs(z);
+            // cross with the axis of the smallest component, which is the farthest from parallel
+            Vector3 v;
+            if (az <= ax && az <= ay)
+            {
+                v = new Vector3(-y, x, 0f);
+            }
+            else if (ay <= ax)
+            {
+                v = new Vector3(z, 0f, -x);
+            }
+            else
+            {
+                v = new Vector3(0f, -z, y);
+            }
+            v.Normalize();
+            return v;
+        }
+
         /// <summary>The vector turned by <paramref name="angle"/> radians counter-clockwise about the Z axis.</summary>
         public Vector3 Rotate2D(double angle)
         {
@@ -204,13 +312,73 @@
         /// <summary>Oriented angle in (-π, π] in the XY plane from this vector to <paramref name="other"/>.</summary>
         public float OrientedAngleToOtherVector(Vector3 other)
         {
-            return (float)Math.Atan2(x * other.y - y * other.x, x * other.x + y * other.y);
+            return ToOrientedAngle((double)x * other.y - (double)y * other.x, (double)x * other.x + (double)y * other.y);
+        }
+
+        /// <summary>
+        /// Oriented angle in (-π, π] by which this vector has to be turned about <paramref name="axis"/>
+        /// to point the same way as <paramref name="other"/> when seen along the axis.
+        /// It is 0 when one of the three is null or when a vector runs along the axis.
+        /// </summary>
+        public float OrientedAngleToOtherVector(Vector3 other, Vector3 axis)
+        {
+            double len = axis.GetLengthDouble();
+            if (len == 0.0)
+            {
+                return 0f;
+            }
+            // crossing with the axis drops the parts along it and turns both vectors alike
+            double px = (double)axis.y * z - (double)axis.z * y;
+            double py = (double)axis.z * x - (double)axis.x * z;
+            double pz = (double)axis.x * y - (double)axis.y * x;
+            double qx = (double)axis.y * other.z - (double)axis.z * other.y;
+            double qy = (double)axis.z * other.x - (double)axis.x * other.z;
+            double qz = (double)axis.x * other.y - (double)axis.y * other.x;
+            double sin = (axis.x * (py * qz - pz * qy) + axis.y * (pz * qx - px * qz) + axis.z * (px * qy - py * qx)) / len;
+            double cos = px * qx + py * qy + pz * qz;
+            return ToOrientedAngle(sin, cos);
+        }
+
+        /// <summary>
+        /// Angle in (-π, π] from its sine and cosine, both scaled by the same positive factor
+        /// (0 when both vanish).
+        /// </summary>
+        private static float ToOrientedAngle(double sin, double cos)
+        {
+            if (sin == 0.0 && cos == 0.0)
+            {
+                return 0f;
+            }
+            float angle = (float)Math.Atan2(sin, cos);
+            // a negative zero or a trace of rounding in the sine must not turn π into -π
+            return angle <= -(float)Math.PI ? -angle : angle;
         }
 
         /// <summary>The vector transformed by <paramref name="m"/> (no translation).</summary>
         public Vector3 GetTransformed(Matrix4 m)
         {
             return m.TransformVector(this);
+        }
+
+        /// <summary>
+        /// The vector turned by <paramref name="angle"/> radians about <paramref name="axis"/>, which
+        /// may have any length (a null axis leaves the vector as it is).
+        /// </summary>
+        public Vector3 RotateAbout(Vector3 axis, double angle)
+        {
+            double len = axis.GetLengthDouble();
+            if (len == 0.0)
+            {
+                return this;
+            }
+            double ax = axis.x / len, ay = axis.y / len, az = axis.z / len;
+            double c = Math.Cos(angle), s = Math.Sin(angle);
+            // the part along the axis keeps its place, only the part across it turns
+            double k = (ax * x + ay * y + az * z) * (1.0 - c);
+            return new Vector3(
+                (float)(x * c + (ay * z - az * y) * s + ax * k),
+                (float)(y * c + (az * x - ax * z) * s + ay * k),
+                (float)(z * c + (ax * y - ay * x) * s + az * k));
         }
 
         /// <summary>Writes the three components (as <see cref="ToBinary"/>).</summary>
